A dual plan takes one timestamp URI and uses it for both the SHA-1 leg and the SHA-256 leg. A caller who wants the two signatures timestamped by different RFC 3161 servers cannot express that, even though each leg carries its own timestamp URI. Let callers of `CreateDual` supply a separate timestamp URI for each leg. Both URIs must pass the checks that apply today, and a rejected URI must be reported under the name of the argument that was wrong. Existing calls with one URI must keep their legs, order and exceptions.

`CreateDual` accepts two certificates but only one `timestampUri`, and it passes that value to both `SignatureLeg` constructors. The header comment states this as a rule for every plan: all legs share the same timestamp URI. The limit therefore comes from the factory's parameters, not from the leg type, because a `SignatureLeg` already takes a timestamp URI of its own.

This matters most for the dual plan, because its two legs serve different purposes. The first has a SHA-1 file digest and the second has a SHA-256 file digest appended to it. Someone may well want a different timestamp server for each, for example when one server suits the compatibility signature and another is preferred for the modern one. Today such a caller has to pick one server for both legs.

The rest of the program should cope with legs whose URIs differ. `CompatibilityGateRunner` loops over `plan.Legs` and hands each leg to the signer separately, and the verifier receives the same `Legs` list. The signer probably reads the URI from the leg it is given. It still has to be checked that the verifier does not assume one URI for the whole plan.

I want a second `CreateDual` with four parameters: the two certificates, `primaryTimestampUri` and `secondaryTimestampUri`. The alternative is an optional second URI on the present method, but that changes the compiled signature. It would also make null mean "use the first URI", so a caller who passes null by mistake would silently get the wrong server. With a separate overload, null stays an error and the three-argument call keeps its exact shape, including for callers that write `timestampUri:` as a named argument.

The three-argument method can then delegate to the new one and pass its URI twice, so the digests, the order and the `Append` values are defined in one place only. The primary leg keeps SHA-1 for the file digest with `Append` false, and the secondary keeps SHA-256 with `Append` true. Both keep SHA-256 for the timestamp digest. I do not want to make that digest configurable here, since a choice of server does not require it.

Error reporting needs care. `ValidateTimestampUri` ends its rejection with `nameof(timestampUri)`, which is the name of its own parameter. That happens to match the public parameter in the three-argument method. With two URIs it would be misleading, because a bad secondary URI would be reported as `timestampUri`, a name that does not exist on the new overload. The null check has the same problem, since `ThrowIfNull(timestampUri)` captures that same name.

I can solve this by giving the validator a `paramName` parameter marked with `CallerArgumentExpression`, which makes the compiler fill in the argument expression from each call. A call that passes `timestampUri` still reports `timestampUri`, so such calls need no change. A call that passes `secondaryTimestampUri` reports that name. Passing `nameof` explicitly at every call would also work, but it repeats the variable name each time and could drift. The attribute needs an import of `System.Runtime.CompilerServices`, which is part of the standard library.

Delegation has one trap. If the three-argument method only forwarded its URI, the failure would occur in the new overload and `ParamName` would change to `primaryTimestampUri`. Existing callers or tests may rely on `timestampUri`, so the old method validates first and forwards afterwards. A valid URI is then checked more than once, which costs a few comparisons and has no side effects. A short comment should explain the repeated check, because otherwise it looks like something to tidy away.

Take two valid absolute HTTPS URIs, A and B. Under the present lines a dual plan can only be built with A for both legs or B for both legs. Under the new lines, passing A and then B gives `Legs[0]` with A and `Legs[1]` with B, while the three-argument call with A still gives A on both. Now take a valid A and a relative secondary URI such as `timestamp`. The new overload throws an `ArgumentException` with the existing message and `ParamName` equal to `secondaryTimestampUri`. The same relative URI passed to the three-argument method still reports `timestampUri`.

There are a few edge cases. Equal URIs are allowed in the new overload, because the shared case is exactly that. If both URIs are bad, the primary one is reported, since it is checked first. Two adjacent `Uri` parameters can be swapped without a compiler error, so the documentation should say which leg each one timestamps. The header comment also has to change, because its claim about a single shared URI stops being true for every plan.

Tests should pin down that distinct URIs land on the right legs, with the digests and `Append` values unchanged. They should also cover a null and a non-HTTP URI in each position of the new overload and check `ParamName` each time, because swapped or generic names are the likeliest mistake. For the three-argument call, a test should confirm that both legs carry the same URI and that a rejected URI is still reported as `timestampUri`.

@@ -1,11 +1,13 @@
 /*
- * Builds the ordered list of signature legs for a file. Each factory checks the timestamp URI
+ * Builds the ordered list of signature legs for a file. Each factory checks its timestamp URIs
  * first, then copies its legs into a read-only list. A single plan is one leg using SHA-256 for
  * both the file and timestamp digests. A dual plan puts a SHA-1 file-digest leg with Append false
  * at index 0, then a SHA-256 leg with Append true. The internal diagnostic plan is one SHA-1
- * file-digest leg. In every plan, all legs share the same timestamp URI and use SHA-256 for the
- * timestamp digest.
+ * file-digest leg. In every plan, all legs use SHA-256 for the timestamp digest. The legs share
+ * one timestamp URI, except in a dual plan created with a separate URI for each leg.
  */
+using System.Runtime.CompilerServices;
+
 namespace CodeSigner.Windows.Signing;
 
 public sealed class CompatibilitySigningPlan
@@ -38,27 +40,56 @@
 
     /// <summary>
     /// Leg order is fixed here: the primary certificate signs first with Append false, and the
-    /// secondary certificate follows with Append true.
+    /// secondary certificate follows with Append true. Both legs use the same timestamp URI.
     /// </summary>
     public static CompatibilitySigningPlan CreateDual(
         CertificateReference primaryCertificate,
         CertificateReference secondaryCertificate,
         Uri timestampUri)
     {
+        // The overload below checks the URI again, but under its own parameter names. Checking it
+        // here first keeps ParamName equal to the name that this method's caller knows.
         ValidateTimestampUri(timestampUri);
+        return CreateDual(primaryCertificate, secondaryCertificate, timestampUri, timestampUri);
+    }
+
+    /// <summary>
+    /// Creates the same two legs in the same order, with a separate timestamp URI for each leg, so
+    /// the two signatures can be timestamped by different RFC 3161 servers.
+    /// </summary>
+    /// <param name="primaryCertificate">Signs the SHA-1 file-digest leg at index 0.</param>
+    /// <param name="secondaryCertificate">Signs the appended SHA-256 file-digest leg.</param>
+    /// <param name="primaryTimestampUri">
+    /// Timestamps the primary leg. The timestamp digest is SHA-256 here too.
+    /// </param>
+    /// <param name="secondaryTimestampUri">
+    /// Timestamps the secondary leg. It may equal <paramref name="primaryTimestampUri"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Either URI is null, relative, or neither HTTP nor HTTPS. ParamName tells which one; the
+    /// primary URI is checked first.
+    /// </exception>
+    public static CompatibilitySigningPlan CreateDual(
+        CertificateReference primaryCertificate,
+        CertificateReference secondaryCertificate,
+        Uri primaryTimestampUri,
+        Uri secondaryTimestampUri)
+    {
+        ValidateTimestampUri(primaryTimestampUri);
+        ValidateTimestampUri(secondaryTimestampUri);
         return new CompatibilitySigningPlan(
         [
             new SignatureLeg(
                 primaryCertificate,
                 NativeDigestAlgorithm.Sha1,
                 NativeDigestAlgorithm.Sha256,
-                timestampUri,
+                primaryTimestampUri,
                 Append: false),
             new SignatureLeg(
                 secondaryCertificate,
                 NativeDigestAlgorithm.Sha256,
                 NativeDigestAlgorithm.Sha256,
-                timestampUri,
+                secondaryTimestampUri,
                 Append: true)
         ]);
     }
@@ -79,9 +110,13 @@
         ]);
     }
 
-    private static void ValidateTimestampUri(Uri timestampUri)
+    // The compiler fills in paramName with the argument expression of each call, so an exception
+    // names the factory parameter that was wrong.
+    private static void ValidateTimestampUri(
+        Uri timestampUri,
+        [CallerArgumentExpression(nameof(timestampUri))] string? paramName = null)
     {
-        ArgumentNullException.ThrowIfNull(timestampUri);
+        ArgumentNullException.ThrowIfNull(timestampUri, paramName);
 
         var isSupportedScheme = timestampUri.IsAbsoluteUri
             && (string.Equals(
@@ -96,7 +131,7 @@
         {
             throw new ArgumentException(
                 "The RFC 3161 timestamp URI must be an absolute HTTP or HTTPS URI.",
-                nameof(timestampUri));
+                paramName);
         }
     }
 }
